The survey page dead-ends the user in situations that need not fail. A survey with no questions cannot be submitted, because the survey id is read from the first answer. Every initialization looks up a course node and parses the course id, even when the survey is shown after the course and the user goes to /user anyway. A course with no published chapter makes initialization throw. Each of these should instead complete: record the survey as taken, skip course lookups that are not needed, and send the user to /user when there is no course node to return to.

Today InitializeViewModel does its work in a fixed order, whatever the survey. It reads the two claims. It calls GetLastVisitedContent with int.Parse(courseId). If that gives nothing, it loads the published course nodes, finds the root and takes chapters.First(). Only after that does it store _groupId, _courseId and _when, and load the questions. SubmitSurvey then builds the SurveyTakenInputModel from _surveyAnswers[0].SurveyId, posts the answers unless skip is set, posts the taken record, and navigates. It goes to the course node when _when is exactly "before", and to /user otherwise.

Three failures follow from this shape. First, the survey id lives only inside the answers. A survey whose question list is empty leaves _surveyAnswers empty, and the indexer throws ArgumentOutOfRangeException before anything is recorded. The existing comment even warns about this. Second, the course-node lookup runs unconditionally. A survey shown after the course never uses _nodeId, because the else branch goes to /user. It still pays for one or two API calls, and it throws if courseId is null or not numeric. Third, when there is no last-visited content and the root has no published children, chapters.First() throws InvalidOperationException. The survey cannot even be shown, although sending the user to /user would be a perfectly reasonable outcome.

These three are one problem: the flow is tied to data it does not always need. I want the view model to keep the survey id on its own, resolve the return node only when it will be used, and treat "no node found" as a destination decision rather than a crash.

For the survey id I add a _surveyId field. InitializeViewModel sets it once from int.Parse(surveyId), and SubmitSurvey uses it for SurveyTakenInputModel.SurveyId. That value is identical to what every answer already carried, since each answer was built with int.Parse(surveyId). Surveys with questions therefore send exactly the same taken record as before. When the answer list is empty, I skip PostSurvey even if skip is false. There is nothing to post, and the old code never got that far with an empty list anyway. The taken record is still posted, so an empty survey is recorded as taken, which matches what skipping already does.

For the return destination I pull the lookup into a private ResolveReturnNodeId(userId, courseId) returning int?. It uses int.TryParse on courseId and returns null when the id is not numeric. It returns the last-visited content when there is one. Otherwise it finds the root. I select the root id as (int?) so that "no root" becomes null instead of the default 0, which previously matched nodes whose Parent happened to be 0. Then it takes the first child with FirstOrDefault and returns its CourseNodeId, or null. A null node list also yields null. I keep the same selection rules, root then first direct child in enumeration order, so a course that worked before resolves to the same node.

InitializeViewModel now stores _surveyId, _groupId, _courseId and _when first. Then it sets _nodeId to ReturnsToCourse ? await ResolveReturnNodeId(userId, courseId) : null. ReturnsToCourse is a small private property comparing _when with "before", the same exact-string rule SubmitSurvey used inline. That rule now lives in one place, so the initialization and the navigation cannot disagree about it. The groupId parsing stays as it is, including int.Parse throwing for a non-numeric group id. That is not part of this task.

Navigation goes through BuildCourseReturnUrl. It returns null unless ReturnsToCourse holds and _nodeId is set. Otherwise it formats the same "/course/{_courseId}/node/{_nodeId}/{_groupId}" path. SubmitSurvey calls NavigateTo(url, false, false) when the URL is non-null and NavigateTo("/user", false) otherwise, the same two calls as today. I deliberately keep the trailing empty segment for a null _groupId. The course route probably expects that exact shape, so I carry the comment about it along with the path.

I also considered keeping chapters.First() and catching the exception in SubmitSurvey. That would still break initialization, and the page would have to show a survey it cannot finish. Resolving lazily in initialization is cleaner. The alternative of resolving the node inside SubmitSurvey would move course API calls onto the submit click and delay the navigation, so I keep the lookup in initialization, where it already was.

The answer-building loop moves into a static BuildDefaultAnswers(surveyId, questions, userHash). It produces the same SurveyAnswerInputModel per question, in question order, with AnswerData 1, AnswerText null, an empty explanation and the shared hash. It now returns the list instead of adding to the field, and the field assignment stays a direct backing-field write, as the existing comment says. GetSurveyQuestions returning null is folded into an empty list with ??. That way a missing list behaves like a survey without questions instead of failing in the foreach. _surveyQuestions is then an empty list rather than null, which a page iterating it can handle.

Some examples. With when "before", courseId "12", groupId "3" and last-visited content 40, the old and new code both call GetLastVisitedContent(userId, 12) and navigate to "/course/12/node/40/3". With when "after" and courseId null, the old code throws ArgumentNullException from int.Parse during initialization. The new code makes no course calls, and after submission it navigates to "/user". With when "before", courseId "12", no last-visited content, and a root with no published children, the old code throws from First(). The new code leaves _nodeId null, and SubmitSurvey goes to "/user". A survey 5 with no questions previously threw at _surveyAnswers[0]. Now it posts a taken record with SurveyId 5 and no answers.

Callers see a few differences. Initialization no longer calls the course APIs for surveys not shown "before". Some cases that used to throw now complete and land on /user. PostSurvey is not called for an empty answer list. The public members of ISurveyViewModel keep their signatures, so the scoped registration and the page using it keep working. Because the view model is scoped and probably reused across surveys in the same session, every field is still reassigned on each initialization, including _nodeId, which is set to null on the non-course path. A previous survey's node cannot leak into the next one.

The file header comment describes the old flow, so I rewrite it. It now says the node is resolved only for "before" surveys, falls back to /user, accepts empty surveys, and includes _surveyId in the state SubmitSurvey depends on. The comment about empty surveys throwing goes away, because that is no longer true.

Tests should pin down the following. A survey with zero questions submits and posts a taken record with the right survey id and no PostSurvey call. A non-"before" survey never touches ICourseNodeApi or IUserCourseApi and navigates to /user, even with a null course id. A "before" survey with no resolvable chapter navigates to /user. A normal "before" survey still produces the identical course URL, including the trailing slash when groupId is null. The answers list should keep one entry per question, in order, with the unchanged defaults and a 64-character hash.

@@ -1,10 +1,12 @@
 /*
  * Prepares a survey for the signed-in user and submits it. Initialization reads the user id and
- * email claims and picks the course node to return to: the last visited one, or else the first
- * chapter under the course root. It then loads the questions and builds one default answer per
- * question, each carrying a SHA-256 hex hash of the email. SubmitSurvey depends on that state:
- * userId, _surveyAnswers and the navigation fields are set only by InitializeViewModel, so it must
- * run first.
+ * email claims and, only for a survey shown before the course, picks the course node to return
+ * to: the last visited one, or else the first chapter under the course root. When no such node
+ * exists the user is sent to /user instead. It then loads the questions and builds one default
+ * answer per question, each carrying a SHA-256 hex hash of the email; a survey without questions
+ * is still valid and is recorded as taken. SubmitSurvey depends on that state: userId,
+ * _surveyId, _surveyAnswers and the navigation fields are set only by InitializeViewModel, so it
+ * must run first.
  */
 using APIServices.Interfaces;
 using Serilog;
@@ -32,8 +34,13 @@
         private int? _groupId;
         private int? _nodeId;
         private int userId;
+        private int _surveyId;
         private string _courseId;
         private string _when;
+
+        // Only the exact string "before" returns to the course; any other value, null included,
+        // goes to /user.
+        private bool ReturnsToCourse => _when == "before";
 
         public SurveyViewModel(ISurveyApi surveyApi, NavigationManager navigation, IUserCourseApi userCourseApi, ICourseNodeApi courseNodeApi)
         {
@@ -68,28 +75,27 @@
         // Additional methods related to your components
         public async Task SubmitSurvey(bool skip)
         {
-            // Indexing the first answer throws if the survey had no questions.
+            // The survey id is kept on its own, so a survey without questions can be submitted.
             var surveyTaken = new SurveyTakenInputModel
             {
-                SurveyId = _surveyAnswers[0].SurveyId, // Use the ID from the first answer
+                SurveyId = _surveyId,
                 UserId = userId,
                 SurveyTime = DateTime.Now
             };
 
-            // Skipping posts no answers, but the survey is still recorded as taken below.
-            if (!skip)
+            // Skipping posts no answers, and neither does a survey without questions, but the
+            // survey is still recorded as taken below.
+            if (!skip && _surveyAnswers.Count > 0)
             {
                 await _surveyApi.PostSurvey(_surveyAnswers);
             }
 
             await _surveyApi.PostSurveyTaken(surveyTaken);
 
-            // Only the exact string "before" returns to the course; any other value, null
-            // included, goes to /user.
-            if (_when == "before")
-            {
-                // A null _groupId renders as an empty last segment, so the path ends with a slash.
-                _navigation.NavigateTo($"/course/{_courseId}/node/{_nodeId}/{_groupId}", false, false);
+            var courseReturnUrl = BuildCourseReturnUrl();
+            if (courseReturnUrl != null)
+            {
+                _navigation.NavigateTo(courseReturnUrl, false, false);
             }
             else
             {
@@ -113,57 +119,56 @@
             return hex.ToString();
         }
 
-        public async Task InitializeViewModel(string surveyId, string groupId, string courseId, string when, Task<AuthenticationState> authenticationState)
-        {
-            var user = await authenticationState;
-            // First throws if the claim is absent, and int.Parse throws if its value is not
-            // numeric.
-            userId = int.Parse(user.User.Claims.First(m => m.Type == "extension_MarvinUserId").Value);
-            var userEmail = user.User.Claims.First(m => m.Type == "emails").Value;
-
-            // Fetch initial data required by the views
-            var result = await _userCourseApi.GetLastVisitedContent(userId, int.Parse(courseId));
-            if (result != null)
-                _nodeId = result;
-            else
-            {
-                var courseNodes = await _courseNodeApi.GetPublishedCourseNodes(int.Parse(courseId));
-
-                // The root is the first node without a parent; if there is none, this yields the
-                // default value.
-                var rootNodeId = courseNodes.Where(x => x.Value.Parent == null).Select(y => y.Value.CourseNodeId).FirstOrDefault();
-
-                // Chapters are the root's direct children.
-                var chapters = courseNodes
+        // The course path to return to, or null when the user should go to /user instead: the
+        // survey is not shown before the course, or no course node could be found.
+        private string BuildCourseReturnUrl()
+        {
+            if (!ReturnsToCourse || _nodeId == null)
+                return null;
+
+            // A null _groupId renders as an empty last segment, so the path ends with a slash.
+            return $"/course/{_courseId}/node/{_nodeId}/{_groupId}";
+        }
+
+        // The last visited node of the course, or else the first chapter under the course root;
+        // null when the course id is not numeric or the course has no such node.
+        private async Task<int?> ResolveReturnNodeId(int userId, string courseId)
+        {
+            if (!int.TryParse(courseId, out var parsedCourseId))
+                return null;
+
+            var lastVisited = await _userCourseApi.GetLastVisitedContent(userId, parsedCourseId);
+            if (lastVisited != null)
+                return lastVisited;
+
+            var courseNodes = await _courseNodeApi.GetPublishedCourseNodes(parsedCourseId);
+            if (courseNodes == null)
+                return null;
+
+            // The root is the first node without a parent.
+            var rootNodeId = courseNodes.Where(x => x.Value.Parent == null).Select(y => (int?)y.Value.CourseNodeId).FirstOrDefault();
+            if (rootNodeId == null)
+                return null;
+
+            // Chapters are the root's direct children; the reader does not show the root, so the
+            // first chapter is the one to return to.
+            var firstChapter = courseNodes
                 .Where(x => x.Value.Parent == rootNodeId)
                 .Select(y => y.Value)
-                .ToList();
-                // The first chapter (the reader does not show the root); First throws if the root has
-                // no published children.
-                _nodeId = chapters.First().CourseNodeId;
-            }
-
-            if (groupId != null)
-                _groupId = int.Parse(groupId);
-            else
-                _groupId = null;
-            _courseId = courseId;
-            _when = when;
-
-            // These assign the backing fields directly, so SetProperty is bypassed and no change
-            // notification is raised.
-            _surveyModel = new SurveyModel();
-            _surveyQuestions = await _surveyApi.GetSurveyQuestions(int.Parse(surveyId));
-            _surveyAnswers = new List<SurveyAnswerInputModel>();
-            // Obfuscate user email
-            var userHash = hashString(userEmail);
-            foreach (var question in _surveyQuestions)
-            {
-                // The answers follow the question order, one per question, and all share the same
-                // user hash.
+                .FirstOrDefault();
+            return firstChapter?.CourseNodeId;
+        }
+
+        // Builds one default answer per question, in question order, all sharing the same user
+        // hash.
+        private static List<SurveyAnswerInputModel> BuildDefaultAnswers(int surveyId, List<SurveyQuestionDto> questions, string userHash)
+        {
+            var answers = new List<SurveyAnswerInputModel>();
+            foreach (var question in questions)
+            {
                 var answer = new SurveyAnswerInputModel
                 {
-                    SurveyId = int.Parse(surveyId),
+                    SurveyId = surveyId,
                     QuestionId = question.Id,
                     QuestionText = question.QuestionText,
                     AnswerData = 1, // Ensure there is a valid default
@@ -172,8 +177,39 @@
                     AnswerExplanation = "",
                     UserHash = userHash
                 };
-                _surveyAnswers.Add(answer);
-            }
+                answers.Add(answer);
+            }
+            return answers;
+        }
+
+        public async Task InitializeViewModel(string surveyId, string groupId, string courseId, string when, Task<AuthenticationState> authenticationState)
+        {
+            var user = await authenticationState;
+            // First throws if the claim is absent, and int.Parse throws if its value is not
+            // numeric.
+            userId = int.Parse(user.User.Claims.First(m => m.Type == "extension_MarvinUserId").Value);
+            var userEmail = user.User.Claims.First(m => m.Type == "emails").Value;
+
+            _surveyId = int.Parse(surveyId);
+
+            if (groupId != null)
+                _groupId = int.Parse(groupId);
+            else
+                _groupId = null;
+            _courseId = courseId;
+            _when = when;
+
+            // Only a survey that leads back into the course needs a course node, so the course is
+            // looked up only then; every other survey returns to /user.
+            _nodeId = ReturnsToCourse ? await ResolveReturnNodeId(userId, courseId) : null;
+
+            // These assign the backing fields directly, so SetProperty is bypassed and no change
+            // notification is raised.
+            _surveyModel = new SurveyModel();
+            // A missing question list is treated as a survey without questions.
+            _surveyQuestions = await _surveyApi.GetSurveyQuestions(_surveyId) ?? new List<SurveyQuestionDto>();
+            // Obfuscate user email
+            _surveyAnswers = BuildDefaultAnswers(_surveyId, _surveyQuestions, hashString(userEmail));
         }
     }
 }
